Resetting a landing gear only resets its bookkeeping. The part itself stays wherever it last was. After a fold followed by a reset, the gear reports itself unfolded and not broken while it still sits in the folded pose. The next fold then turns it a further full MovementAmount from there, so a rotating gear ends up twice as far round.

A reset should put the part back into the pose it had when the scene started. It should also stop any fold that is in progress. Folding should always give the same pose for the same fold amount, however many cycles came before.

Today ResetLandingGear sets IsBroken and IsFolded to false and puts CurrentFoldAmount and TargetFoldAmount back to 1. It never touches the transform. The field comment on StartLocalPosition says it "Defines where we should go when resetting", but no reset ever goes there. Position is only rebuilt from StartLocalPosition inside FixedUpdate, while a fold is running.

For the rotating axes this cannot be mended from the fold amount alone. The X, Y and Z cases call transform.Rotate with a per-step delta, so the transform's rotation is the running sum of every step ever applied. Once CurrentFoldAmount is forced back to 1 while the part is still turned, the sum and the fold amount no longer match. Nothing ever turns the part back.

Take the nose gear, with FoldRotation X and MovementAmount 90, and PositiveDirection left false. A full fold turns it 90 degrees about its own right axis. If the scene is reset now, the nose is marked unfolded but stays at 90 degrees. Folding again accumulates another 90, leaving it at 180, and unfolding from there only brings it back to 90. From then on the gear is permanently off by a quarter turn. A sliding gear with Axis.None behaves a little better, since its position is rebuilt, but only on the first FixedUpdate of the next fold. Until then it still hangs at the folded offset.

There is also a smaller state problem. ResetLandingGear leaves IsFolding as it was. A gear reset mid-fold keeps IsFolding true until its next FixedUpdate finds current equal to target and clears it. In the meantime, any gear linked through WaitForLandingGearOut keeps waiting on a part that has already been reset.

My fix makes the pose a pure function of the fold amount, for rotation as well as position. I store StartLocalRotation next to StartLocalPosition. In FixedUpdate I set localRotation to StartLocalRotation multiplied by Quaternion.AngleAxis of the total fold angle about Vector3.right, Vector3.up or Vector3.forward. That total angle is (PositiveDirection ? -MovementAmount : MovementAmount) * (1 - CurrentFoldAmount). ResetLandingGear then writes StartLocalPosition and StartLocalRotation back to the transform and clears IsFolding.

I keep the existing sign on purpose. The old step was NewFoldChange = (Current - Previous) * MovementAmount, and the rotation used -NewFoldChange when PositiveDirection is false. Summed over a fold, that comes to MovementAmount * (1 - Current) for false and the negative for true. The new formula matches this, so configured gears turn the same way as before.

The axis also matches. Rotate about transform.right in world space is the same as multiplying the rotation on the right by a turn about local X. Turns about a single fixed axis commute, so one turn by the total equals the sum of the per-step turns, without float drift building up over many cycles.

Per step, nothing visible changes. With MovementAmount 180, FoldTime 1 and a 0.02 step, the first fold step takes CurrentFoldAmount to about 0.98. The old code rotated by 3.6 degrees, and the new code sets the rotation to start plus 180 × 0.02 = 3.6 degrees. Fully folded, both give 180. The difference shows after a reset: the old code leaves the part at 180, and the new code puts it back at the start rotation, so the next fold ends at 180 again rather than 360.

The alternative the code suggests is to keep the deltas and have the reset undo the current fold by rotating back by the remaining angle. That still leaves drift, and it depends on CurrentFoldAmount matching the transform, which is the very thing that goes wrong. Rebuilding from the start pose is what the position already does, per its own comment, so rotation now follows the same rule.

Awake has to change order. It currently calls ResetLandingGear before capturing the start pose. Once the reset writes the transform, that order would snap the part to a zero position and an all-zero quaternion. So Awake now captures position, rotation and the three start directions first, then resets. With the transform unchanged at that point, the reset is a no-op on the pose. The PreviousFoldAmount local and the clamped-step recomputation of NewFoldChange become unused, so I drop them with their comment. NewFoldChange is still needed to advance CurrentFoldAmount, and the comment on that arithmetic stays true.

One difference callers can notice: after ResetLandingGear, IsFolding is false at once rather than one fixed step later, and the transform is back at its start pose at once. The flag checks in the flight tests do not depend on the old delay. A test should fold the nose gear fully, reset it, and check that its localRotation equals the initial one. It should then fold it again and check that the angle from the start is 90 degrees, not 180. A second case should reset mid-fold and check that IsFolding is false right away.

@@ -19,6 +19,7 @@
 
 	// Defines where we should go when resetting, this should never change
 	private Vector3 StartLocalPosition;
+	private Quaternion StartLocalRotation;
 	private Vector3 StartForwardDirection;
 	private Vector3 StartRightDirection;
 	private Vector3 StartUpDirection;
@@ -55,14 +56,15 @@
 
 	void Awake()
 	{
-		// Store our initial position
-		ResetLandingGear();
+		// Store our initial pose first, resetting puts the part back there
 		StartLocalPosition = this.transform.localPosition;
+		StartLocalRotation = this.transform.localRotation;
 		// These directions are captured once in world space, and the Local* move directions use
 		// them rather than the current axes.
 		StartForwardDirection = this.transform.forward;
 		StartRightDirection = this.transform.right;
 		StartUpDirection = this.transform.up;
+		ResetLandingGear();
 	}
 
 	public void PartBroken()
@@ -74,8 +76,12 @@
 	{
 		IsBroken = false;
 		IsFolded = false;
+		IsFolding = false;
 		CurrentFoldAmount = 1.0f;
 		TargetFoldAmount = 1.0f;
+		// Put the part back into its unfolded pose, whatever state it was left in
+		this.transform.localPosition = StartLocalPosition;
+		this.transform.localRotation = StartLocalRotation;
     }
 
 	public void ToggleFoldLandingGear()
@@ -133,7 +139,6 @@
 			// that is 3.6 / 180 = 0.02 per step. A FoldTime of 0 gives an infinite step, which
 			// clamps to the target at once.
 			float NewFoldChange = Time.deltaTime * MovementAmount; // We are in seconds, so the same amount should be applied in each frame
-			float PreviousFoldAmount = CurrentFoldAmount;
 
             if (CurrentFoldAmount > TargetFoldAmount) // Close
             {
@@ -145,11 +150,10 @@
 				NewFoldChange = NewFoldChange / FoldTime;
 				CurrentFoldAmount = CurrentFoldAmount + (NewFoldChange / MovementAmount) >= TargetFoldAmount ? TargetFoldAmount : CurrentFoldAmount + (NewFoldChange / MovementAmount);
             }
-			// The degrees for this step come from the clamped change, so a full fold rotates
-			// exactly MovementAmount degrees, for example 180.
-			NewFoldChange = (CurrentFoldAmount - PreviousFoldAmount) * MovementAmount; // Only the step left when it was clamped
-
-			// The position is rebuilt from the start pose each step, so offsets do not accumulate.
+			// The pose is rebuilt from the start pose each step, so neither offsets nor rotations
+			// accumulate. Fully folded, the part has turned exactly MovementAmount degrees, for
+			// example 180.
+			float FoldAngle = (PositiveDirection ? -MovementAmount : MovementAmount) * (1.0f - CurrentFoldAmount);
 			Vector3 NewLocalPosition = StartLocalPosition;
 
             switch (FoldRotation)
@@ -160,15 +164,15 @@
                     NewLocalPosition += (PositiveDirection ? Vector3.up : -Vector3.up) * MovementAmount * (1.0f - CurrentFoldAmount);
                     break;
                 case PlanePartHandler.Axis.X:
-					// Rotations are applied as per-step deltas, so they accumulate on the
-					// transform.
-					this.transform.Rotate(this.transform.right, PositiveDirection ? NewFoldChange : -NewFoldChange, Space.World);
+					// Turns about the part's own axis from its start rotation, the same as the
+					// summed per-step turns but without drift.
+					this.transform.localRotation = StartLocalRotation * Quaternion.AngleAxis(FoldAngle, Vector3.right);
                     break;
                 case PlanePartHandler.Axis.Y:
-					this.transform.Rotate(this.transform.up, PositiveDirection ? NewFoldChange : -NewFoldChange, Space.World);
+					this.transform.localRotation = StartLocalRotation * Quaternion.AngleAxis(FoldAngle, Vector3.up);
                     break;
                 case PlanePartHandler.Axis.Z:
-					this.transform.Rotate(this.transform.forward, PositiveDirection ? NewFoldChange : -NewFoldChange, Space.World);
+					this.transform.localRotation = StartLocalRotation * Quaternion.AngleAxis(FoldAngle, Vector3.forward);
                     break;
             }
 
